One mistyped password ends the whole CRM login today. The user sees the failure message, Login returns false, and the saved login is already cleared, so they must start the action again and type everything from scratch. A brief connection drop ends it the same way.

After a failed login, the login dialog should come back, for at most three tries per login request. Following a refused login it should still offer the username just typed; following a connection problem, the whole entry. Cancelling, or having no login handler, ends it at once. The final result and stored data stay as now.

Login is a single straight pass today. It checks that the connector is initialised, fills the context from the login XML, asks the login gui for data once, and then returns true or false. Every failure ends in the same plain false, some time after the message box, so nothing that sees only the result can tell a refused login from a lost connection or a user who cancelled.

That hurts most in the commonest case, a typing error. When the login is refused, the code persists empty data with remember-me off and replaces the context's credentials with empty ones before it returns. The user is thrown out of the flow, has to find the action again, and then meets a dialog with nothing left to prefill it. For a connection problem the typed credentials stay in the context, but the user still has to start over.

The need, then, is a loop around dialog, handler and message. I want it in this class and not in its callers. CRMServices constructs CRMLoginAction in several places, and each would otherwise need its own loop, without knowing why the login failed, because a bool does not say. Login keeps its signature and its meaning: true only after success, false otherwise.

I turn the existing body into a private method that performs one attempt, and let Login become the loop that calls it. The attempt keeps its own try and finally, so the cursor handling and the release of the native window stay as they are, once per attempt. This also settles a trap: a NativeWindow refuses a second AssignHandle while it still holds a handle. Looping inside the existing try block with one parentWindow would therefore throw at the second failure message. A fresh object for each attempt avoids that.

The attempt has to report more than yes or no, so it returns a small private enum: succeeded, canceled, no connection, rejected, or no handler. The failure branch already computes nearly all of this. resetTokenWhenLogonFaild separates a refusal from a connection problem, and the local loginHandler says whether there was anybody to ask. I only translate those two facts at the end of the branch, after the reset has run exactly as before.

A missing handler deserves its own value. With today's code it goes through the failure branch like any other failure. Asking the user again cannot help there, because typing better credentials does not make a handler appear. I keep the message and the reset as they are for that case and simply stop after the first attempt.

The prefill is the delicate part. PopulateContextFromLoginXml is what fills the context before the dialog. If it ran on every attempt, then after a refusal it would find an empty password, read the login data that has just been emptied, and overwrite the username I want to keep. So it runs on the first attempt only. Later attempts show whatever the previous one left in the context.

After a connection problem the context already holds the full entry, since the credentials are stored there before the handler is called, so nothing needs doing. After a refusal the context is empty, and Login puts back the username alone, with an empty password and token. I considered seeding the ref arguments of GetDataFromLoginDialog instead, but the present code passes them in as empty strings and relies on the context for prefill, so I follow that route. The dialog probably copes with a username that has no password, but that should be checked against the gui class.

Keeping that username must not leak into the end state. If the user cancels the second dialog after a refusal, the context would hold a lone username where today it holds empty credentials. Login therefore remembers that it put the name there and clears it on cancel. If a connection problem follows the refusal, the attempt has already replaced the credentials with the new entry, so the marker is dropped and a later cancel leaves that entry alone, which matches what one connection failure leaves behind now. After the last attempt the username is not put back at all.

Take a user who enters "crmuser" with a wrong password and is refused. Under the present lines there is one dialog, the message box, empty stored data, empty context credentials and false. Under the new lines the same message and reset happen, then the context gets "crmuser" with an empty password, and the dialog opens a second time. With the right password, the success path persists the entry with the remember-me choice from that second dialog, and Login returns true. If the user cancels instead, the context goes back to empty strings and the result is false, the same end state as now.

Take the same user with a correct password while the network is down. Today Login returns false with "crmuser" and the password still in the context. With the loop, the second dialog has both available, and if the connection is back the user only has to confirm. If it stays down, the third failure returns false with the entry still in the context and the stored login unwritten.

The loop needs an upper bound. The user can always cancel, but GetDataFromLoginDialog is an interface call, and an implementation may answer OK without showing anything, for example when it already has a token. An unbounded loop would then alternate forever between handler and message box. Three attempts is enough for a typing mistake and keeps such a case finite. I make it a private constant and not a setting, because nothing here suggests that callers want to vary it.

Each attempt starts with fresh local values for the password, token, error message, remember-me and return code. That matters for the error text: parts of the failure handling fill the message only when it is empty, so a text carried over from the first try would be shown for the second. Remember-me starts at false as it does now, so a tick from a refused attempt cannot be persisted unless the dialog sets it again. Losing that tick is a small inconvenience, and carrying it over would be a guess about how the dialog treats the argument.

Tests can pin this down through the constructor that takes the gui and xml interfaces. Refusal then success should ask the gui twice, read the login XML once, and return true, with the second call seeing the first username and an empty password in the context. Refusal then cancel should return false with empty credentials. Three refusals should ask exactly three times and show three messages, and a connector without a handler should ask once. An existing test that expects a single dialog call after a failure will probably need its count changed, which is the intended difference.

@@ -3,7 +3,9 @@
  * login XML, shows the login dialog, then asks the connector's login handler to log in. On success
  * the credentials are stored in the context and persisted with the remember-me choice. On failure
  * a message box owned by the host's main window is shown, and for errors other than connection
- * problems both the persisted and the in-memory credentials are wiped.
+ * problems both the persisted and the in-memory credentials are wiped. After a failure the dialog
+ * is offered again, for a limited number of attempts, until the login succeeds or the user cancels.
+ * After a refused login only the username that was typed is kept to prefill it.
  */
 using ZenneLia.desktop.classes;
 using ZenneLia.desktop.crm.interfaces;
@@ -30,6 +32,24 @@
         ICRMLoginXml _loginXml;
         string _loginXmlPath;
 
+        // How many times one call to Login asks for login data before it gives up. The limit also
+        // ends the loop when the login gui keeps answering OK without asking the user.
+        const int MaxLoginAttempts = 3;
+
+        // How a single attempt ended. Login decides from it whether another one makes sense.
+        enum LoginOutcome
+        {
+            Succeeded,
+            // The user left the login dialog without confirming it
+            Canceled,
+            // The system could not be reached, the entered login may still be right
+            NoConnection,
+            // The login failed for another reason and the stored login has been reset
+            Rejected,
+            // There is no login handler, so a further attempt cannot succeed either
+            NoHandler
+        }
+
         ICRMLoginHandler _loginHandler;
         /// <summary>
         /// Taken from the connector on first read and cached. While no connector is set it returns
@@ -72,31 +92,73 @@
         }
 
         /// <summary>
-        /// Returns true only after a successful login. Returns false when the connector is not
-        /// initialised, the user cancels, no handler is available or the login fails.
+        /// Returns true only after a successful login. After a failed login the user is asked again,
+        /// up to MaxLoginAttempts times in all. Returns false when the connector is not
+        /// initialised, the user cancels, no handler is available or the last attempt fails.
         /// </summary>
         public virtual bool Login()
         {
             if (!_connector.IsConnectorInit)
                 return (false);
 
+            // True while the context holds nothing but the username of a refused login, which is
+            // kept there only to prefill the next dialog.
+            bool usernameKept = false;
+            for (int attempt = 1; ; attempt++)
+            {
+                string username;
+                LoginOutcome outcome = AttemptLogin(attempt, out username);
+
+                if (outcome == LoginOutcome.Succeeded)
+                    return (true);
+
+                if (outcome == LoginOutcome.Canceled)
+                {
+                    // A refused login must leave empty credentials behind
+                    if (usernameKept)
+                        _context.Credentials = new Credentials("", "", "", "", true);
+                    return (false);
+                }
+
+                if (outcome == LoginOutcome.NoHandler || attempt >= MaxLoginAttempts)
+                    return (false);
+
+                // After a connection problem the context still holds the whole entry. After a
+                // refused login it is empty, so put the username back for the next dialog.
+                usernameKept = (outcome == LoginOutcome.Rejected);
+                if (usernameKept)
+                    _context.Credentials = new Credentials(username, "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the login dialog once and tries to log in with the entered data. A failure is
+        /// reported to the user before the method returns.
+        /// </summary>
+        /// <param name="attempt">Number of the attempt within one Login call, starting at 1</param>
+        /// <param name="username">The username entered in the dialog</param>
+        private LoginOutcome AttemptLogin(int attempt, out string username)
+        {
             // Wraps the host's main window handle so it can own the failure message box. The
-            // finally block releases it on every path.
+            // finally block releases it on every path. Each attempt needs its own release, since a
+            // handle can't be assigned while another one is still held.
             NativeWindow parentWindow = new NativeWindow();
             try
             {
                 _commonGui.Cursor = Cursors.WaitCursor;
 
-                string username = "";
+                username = "";
                 string password = "";
                 string token = "";
                 string errorMessage = "";
                 bool rememberMe = false;
                 Consts.ReturnCode rc = 0;
 
-                // Runs before the dialog so that stored username, password and token can prefill
-                // it.
-                _context = PopulateContextFromLoginXml();
+                // Runs before the first dialog so that stored username, password and token can
+                // prefill it. Later dialogs are prefilled with what the previous attempt left in
+                // the context, which reading the XML again could overwrite.
+                if (attempt == 1)
+                    _context = PopulateContextFromLoginXml();
 
                 DialogResult result = _loginGui.GetDataFromLoginDialog(_connector, _context, ref username, ref password, ref token, ref rememberMe, ref errorMessage, ref rc);
 
@@ -119,7 +181,7 @@
                         // The token is from TokenInfo so it contains all needed data
                         _context.Credentials = new Credentials(username, password, token, "", true);
                         _loginXml.PersistLoginData(rememberMe, LoginXmlPath, username, password, token);
-                        return (true);
+                        return (LoginOutcome.Succeeded);
                     }
                     else
                     {
@@ -164,11 +226,14 @@
                             _loginXml.PersistLoginData(false, LoginXmlPath, "", "", "");
                             _context.Credentials = new Credentials("", "", "", "", true);
                         }
-                        return (false);
+
+                        if (loginHandler == null)
+                            return (LoginOutcome.NoHandler);
+                        return (resetTokenWhenLogonFaild ? LoginOutcome.Rejected : LoginOutcome.NoConnection);
                     }
                 }
                 else // user canceled
-                    return (false);
+                    return (LoginOutcome.Canceled);
             }
             finally
             {
